Exchanging ore for consumables in the shop's ore exchange can only be done one item at a time. Every exchange needs a cell tap, a confirm dialog and a result message, even when the player has enough stones for many. The gold shop and the sell menu already let the player pick a quantity. The ore exchange should do the same for consumables, with the quantity capped by the stones held. Its total should be shown in stones rather than gold. Equipment must still be exchanged singly and grey out once obtained. The gold buy and sell dialogs should look and behave exactly as they do now.

The ore exchange builds one cell per entry from ItemTable.getTradeShopItemList(). Any item whose type is one of the five EQUIP_ types and is already owned is greyed out as 入手済 and has no action. Every other cell gets an action that checks the captured tradeItem against the price. When enough stones are held, that action opens a ConfirmDialogView. Pressing 交換する adds exactly one of the item and removes price stones. Nothing in that path asks for a quantity. A player holding 25 stones and wanting 2 potions at 10 each has to go through the whole cycle twice. In the gold shop, the same purchase is a single dialog with a number field.

The count dialog already exists and is shared. confirmCountDialog, its field, the max label, priceText and the confirm button are rewritten by whichever cell opens them. The onValueChanged listener in Start parses the field as long, clamps it to confirmCountMax and writes the total. Reusing that dialog for the exchange is the natural route. The clamping, the greyed button on bad input and the press-time re-validation then come for free and behave identically across the three flows. A separate quantity widget inside the confirm dialog would duplicate all of that.

The one thing that does not carry over is the caption. priceText is hard-coded as "合計：" plus the total plus "G" in three places: the onValueChanged listener, the buy cell and the sell cell. An exchange total in gold would be wrong. I am adding a format string field, totalPriceFormat, and a helper, updateTotalPriceText, that formats selectItemPrice times confirmCount with it. Two constants hold the two captions. TOTAL_GOLD_FORMAT is "合計：{0}G", and it is also the field's initial value. TOTAL_STONE_FORMAT is "合計：稀鉱石{0}個". The buy and sell cells set the gold format before writing "1" into the field. The exchange cell sets the stone format. All three call the helper instead of building the string inline.

string.Format with "{0}" on an int gives the same digits as ToString(), so the gold captions do not change. Take confirmCountMax 33 and a unit price of 30, with 50 typed. The field is still rewritten to 33 and the total still reads 合計：990G, as the comment in Start says. That comment stays true and needs no change.

Setting the format before the field text matters. Assigning confirmCountField.text = "1" fires onValueChanged. If the format were set afterwards, that first refresh would use whatever format the previous cell left behind. The explicit helper call a few lines later would overwrite it anyway, but setting the format first keeps the intermediate state consistent.

The sell cell already sets selectItemPrice only after the field, so its intermediate refresh uses a stale price. I am leaving that ordering as it is. The final helper call writes the correct total, just as the inline string did before.

Deciding which trade items get the count dialog needs the equipment test. That test already appears twice as a five-way comparison on ITEM_TYPE values: once when building the cell and once inside the single-exchange callback, to grey the cell after an exchange. A third copy for the branch is too many, so I am adding a private isEquipItemType(int type) helper and using it in all three places.

In the callback the check was always true whenever that branch ran for equipment. It remains true now, because only equipment reaches the single confirm path. I am keeping the check rather than dropping it, so that path stays self-contained.

The new branch sits between the shortfall checks and the existing confirm path, as an else if on !isEquipItemType(selectItem.type). The null and shortfall returns before it are untouched. So when the branch runs, tradeItem is non-null and tradeItem.haveCount is at least selectItem.price. For a positive price, the integer quotient tradeItem.haveCount / selectItemPrice is therefore at least 1. I cap it at 999 with Math.Min, mirroring the gold shop's cap.

Take 25 stones and a price of 10. confirmCountMax becomes 2 and the label reads "/ 2". Typing 5 clamps the field to 2, and the caption becomes 合計：稀鉱石20個. With 3 stones and the same price, the existing shortfall message "稀鉱石が7個足りません。" appears and no dialog opens. A zero price would divide by zero, exactly as it would in the gold shop's money / price. Exchange prices are probably always positive, so I am not adding a special case.

The confirm listener follows the sell flow rather than the gold-buy flow. It re-validates the field, plays the money sound and closes the topmost modal, which is the count dialog. Then it closes the next topmost, which is the exchange list. Only after both have closed does it clear isBtnLock, add confirmCount of the item, remove selectItem.price times confirmCount stones through a negative addItem on tradeItem.id, and show "…を\nN個受け取りました。".

Closing the list is deliberate. tradeItem is captured once when the list is built, and its haveCount is probably not refreshed by addItem. If the list stayed open, a second bulk exchange could compute its maximum from a stale stone count. Reopening the list rebuilds the cells and re-reads the stones. As before, closing the count dialog without exchanging clears the lock through showDialog's close callback.

Equipment keeps the single confirm dialog unchanged: same text, same closedAct, same greying of the cell with setCellBtnAction(null). Such items can be held only once, so a quantity would be meaningless.

The field documentation for the count-dialog state and for confirmCountDialog names only buy and sell. I am widening both to include the exchange and to mention the format field. The summary of showTradeItemList gains a sentence on the two exchange paths.

Tests should pin down several things. First, a buy dialog at price 30 with 50 typed and a max of 33 still gives the field "33" and priceText 合計：990G. Second, a sell dialog keeps its G caption even after an exchange dialog was opened earlier. Third, an exchange of a consumable with 25 stones at 10 shows "/ 2" and 合計：稀鉱石20個 for 2, and confirming adds 2 items and removes 20 stones. Fourth, an unowned equipment item still opens the single confirm dialog and is greyed afterwards. The existing assertions on the confirm button's alpha and on the field text "20" are unaffected, because the validation logic in onValueChanged does not change; only the caption line becomes the helper call.

@@ -35,18 +35,22 @@
     /// </summary>
     public ListDialog listDialogComponent;
     /// <summary>
-    /// Count dialog state shared by the buy and sell flows. confirmCount is the chosen quantity,
-    /// confirmCountMax its upper bound and selectItemPrice the unit price: the gold cost when
-    /// buying, sellPrice when selling. Each cell callback overwrites all three before showing
-    /// confirmCountDialog.
+    /// Count dialog state shared by the buy, sell and ore exchange flows. confirmCount is the chosen
+    /// quantity, confirmCountMax its upper bound and selectItemPrice the unit price: the gold cost
+    /// when buying, sellPrice when selling and the stone count when exchanging. totalPriceFormat
+    /// turns the total into the priceText caption, in gold or in stones. Each cell callback
+    /// overwrites all four before showing confirmCountDialog.
     /// </summary>
     int confirmCount = 1;
     bool isConfirmCountDialog = false;
     int confirmCountMax;
     int selectItemPrice;
+    string totalPriceFormat = TOTAL_GOLD_FORMAT;
+    const string TOTAL_GOLD_FORMAT = "合計：{0}G";
+    const string TOTAL_STONE_FORMAT = "合計：稀鉱石{0}個";
     /// <summary>
     /// Shared quantity dialog. Its icon, texts, button caption and button listener are rewritten by
-    /// whichever buy or sell cell opened it.
+    /// whichever buy, sell or exchange cell opened it.
     /// </summary>
     public GameObject confirmCountDialog;
     public Image confirmCountItemIcon;
@@ -112,7 +116,7 @@
                     this.confirmCountField.text = this.confirmCountMax.ToString();
                     this.confirmCount = int.Parse(this.confirmCountField.text);
                 }
-                this.priceText.text = "合計：" + (this.selectItemPrice * this.confirmCount).ToString() + "G";
+                this.updateTotalPriceText();
             }
         });
 
@@ -366,10 +370,11 @@
                             this.confirmCountItemIcon.sprite = selectItem.getSprite();
                             this.confirmCountItemNameText.text = selectItem.name;
                             this.confirmCountTitleText.text = "購入数";
+                            this.totalPriceFormat = TOTAL_GOLD_FORMAT;
                             this.confirmCountField.text = "1";
                             this.confirmCount = 1;
                             this.confirmCountText.text = "/ " + this.confirmCountMax.ToString();
-                            this.priceText.text = "合計：" + (this.selectItemPrice * this.confirmCount).ToString() + "G";
+                            this.updateTotalPriceText();
                             // The same confirm button serves buying and selling, so
                             // RemoveAllListeners is needed; without it, listeners added by earlier
                             // cells would also run on the next press.
@@ -421,7 +426,8 @@
     /// <summary>
     /// Builds the ore exchange list. The first owned TRADE_STONE entry is captured once here and
     /// used for every cell's affordability check. Null means no stone is owned, and every cell then
-    /// reports its full price as missing.
+    /// reports its full price as missing. Equipment is exchanged one at a time through a confirm
+    /// dialog; other items open the shared count dialog so several can be exchanged at once.
     /// </summary>
     void showTradeItemList()
     {
@@ -451,7 +457,7 @@
             // with a null action, so they cannot be exchanged twice. All other items stay
             // available whatever count is held.
             if ((equipItem != null) && (equipItem.haveCount > 0)
-                && ((item.type == (int)ItemModel.ITEM_TYPE.EQUIP_ATK) || (item.type == (int)ItemModel.ITEM_TYPE.EQUIP_DEF) || (item.type == (int)ItemModel.ITEM_TYPE.EQUIP_SPD) || (item.type == (int)ItemModel.ITEM_TYPE.EQUIP_MAG) || (item.type == (int)ItemModel.ITEM_TYPE.EQUIP_GOODS)))
+                && this.isEquipItemType(item.type))
             {
                 isDisableColor = true;
                 detail = "入手済";
@@ -477,6 +483,51 @@
                            {
                                GameManager.Instance.showMessageDialog(this.canvas, this.gameObject, "稀鉱石が" + (selectItem.price - tradeItem.haveCount).ToString() + "個足りません。");
                                return;
+                           }
+                           else if (!this.isEquipItemType(selectItem.type))
+                           {
+                               // Consumables can be exchanged in bulk through the shared count
+                               // dialog. The upper bound is how many whole prices the held stones
+                               // cover, capped at 999 like the gold shop: 25 stones at 10 each
+                               // allow 1 to 2.
+                               this.isBtnLock = true;
+                               this.selectItemPrice = selectItem.price;
+                               this.confirmCountMax = Math.Min(tradeItem.haveCount / this.selectItemPrice, 999);
+                               this.confirmCountItemIcon.sprite = selectItem.getSprite();
+                               this.confirmCountItemNameText.text = selectItem.name;
+                               this.confirmCountTitleText.text = "交換数";
+                               this.totalPriceFormat = TOTAL_STONE_FORMAT;
+                               this.confirmCountField.text = "1";
+                               this.confirmCount = 1;
+                               this.confirmCountText.text = "/ " + this.confirmCountMax.ToString();
+                               this.updateTotalPriceText();
+                               this.confirmCountDialogBtn.onClick.RemoveAllListeners();
+                               this.confirmCountDialogBtnText.text = "交換する";
+                               this.confirmCountDialogBtn.onClick.AddListener(() =>
+                               {
+                                   if (Common.IsNullOrWhiteSpace(this.confirmCountField.text) || !int.TryParse(this.confirmCountField.text, out int count) || count <= 0)
+                                   {
+                                       return;
+                                   }
+                                   SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/money1");
+                                   // Closes the count dialog and then the exchange list beneath
+                                   // it, so the list is rebuilt with the new stone count the next
+                                   // time it is opened.
+                                   GameManager.Instance.modalDialogList[GameManager.Instance.modalDialogList.Count - 1].disShow(() =>
+                                   {
+                                       GameManager.Instance.modalDialogList[GameManager.Instance.modalDialogList.Count - 1].disShow(() =>
+                                       {
+                                           this.isBtnLock = false;
+                                           GameManager.Instance.addItem(selectItem.id, this.confirmCount);
+                                           GameManager.Instance.addItem(tradeItem.id, -(selectItem.price * this.confirmCount));
+                                           GameManager.Instance.showMessageDialog(this.canvas, this.gameObject, selectItem.name + "を\n" + this.confirmCount.ToString() + "個受け取りました。");
+                                       });
+                                   });
+                               });
+                               GameManager.Instance.showDialog(GameManager.Instance.createModalDialog(this.canvas, this.gameObject, confirmCountDialog), () =>
+                               {
+                                   this.isBtnLock = false;
+                               });
                            }
                            else
                            {
@@ -500,7 +551,7 @@
                                            // by passing a negative count for the captured stone
                                            // id.
                                            GameManager.Instance.addItem(tradeItem.id, -selectItem.price);
-                                           if ((selectItem.type == (int)ItemModel.ITEM_TYPE.EQUIP_ATK) || (selectItem.type == (int)ItemModel.ITEM_TYPE.EQUIP_DEF) || (selectItem.type == (int)ItemModel.ITEM_TYPE.EQUIP_SPD) || (selectItem.type == (int)ItemModel.ITEM_TYPE.EQUIP_MAG) || (selectItem.type == (int)ItemModel.ITEM_TYPE.EQUIP_GOODS))
+                                           if (this.isEquipItemType(selectItem.type))
                                            {
                                                //品物の場合は、ボタンを押す前と見た目を変えて、タップ出来なくもする。
                                                listCell.detail2.text = "入手済";
@@ -805,11 +856,12 @@
                             this.confirmCountItemIcon.sprite = selectItem.getSprite();
                             this.confirmCountItemNameText.text = selectItem.name;
                             this.confirmCountTitleText.text = "売却数";
+                            this.totalPriceFormat = TOTAL_GOLD_FORMAT;
                             this.confirmCountField.text = "1";
                             this.confirmCount = 1;
                             this.selectItemPrice = selectItem.sellPrice;
                             this.confirmCountText.text = "/ " + this.confirmCountMax.ToString();
-                            this.priceText.text = "合計：" + (this.selectItemPrice * this.confirmCount).ToString() + "G";
+                            this.updateTotalPriceText();
                             this.confirmCountDialogBtn.onClick.RemoveAllListeners();
                             this.confirmCountDialogBtnText.text = "売却する";
                             this.confirmCountDialogBtn.onClick.AddListener(() =>
@@ -852,6 +904,25 @@
     }
 
     /// <summary>
+    /// Writes the count dialog total, selectItemPrice times confirmCount, into priceText using the
+    /// caption chosen by the cell that opened the dialog: gold for buying and selling, stones for
+    /// the ore exchange.
+    /// </summary>
+    void updateTotalPriceText()
+    {
+        this.priceText.text = string.Format(this.totalPriceFormat, this.selectItemPrice * this.confirmCount);
+    }
+
+    /// <summary>
+    /// True for the five EQUIP_ types. These can be owned only once, so the ore exchange offers
+    /// them one at a time and greys them out once obtained.
+    /// </summary>
+    bool isEquipItemType(int type)
+    {
+        return (type == (int)ItemModel.ITEM_TYPE.EQUIP_ATK) || (type == (int)ItemModel.ITEM_TYPE.EQUIP_DEF) || (type == (int)ItemModel.ITEM_TYPE.EQUIP_SPD) || (type == (int)ItemModel.ITEM_TYPE.EQUIP_MAG) || (type == (int)ItemModel.ITEM_TYPE.EQUIP_GOODS);
+    }
+
+    /// <summary>
     /// startLoading and stopLoading pair the loadingLock object with GameManager's indicator. Each
     /// store path that starts loading stops it again in its own callback.
     /// </summary>
